In TemplateComponent, each collection is declared in one place and given its empty set in another, so a new collection can easily be left null. Declaration and starting value should be maintained together, without changing what a fresh instance offers to callers.

TemplateComponent declares eight ICollection properties, and the parameterless constructor then assigns a HashSet to each one. The constructor does nothing else. Every element type and property name is therefore written twice, and the two lists are not even in the same order: DisplayPlaylistsZones is declared last but assigned second. If someone adds a ninth collection and forgets the assignment, the property compiles and stays null, and the first Add on a fresh instance throws a NullReferenceException.

I prefer to put each HashSet on the property itself as an initializer. The constructor then has an empty body, so I can drop it: the class declares no other constructor, and C# supplies a public parameterless one, so new TemplateComponent() still compiles. A helper that creates the sets would keep the second list, and creating them lazily in the getters would change what happens after a caller assigns null. MotionDetectionComponentConfig and TextToSpeechComponentConfig each have a Component property of this type, and both keep working because the type and its members keep their names and signatures.

For new TemplateComponent(), WebComponentConfigs.Count is 0 today and is 0 with the initializer, and the set is still a HashSet of WebComponentConfig. If a caller then sets WebComponentConfigs to null, it reads back as null in both forms, because an initializer runs only once per instance. One detail does move: initializers run before the base constructor, whereas the present assignments run after it. That matters only if the NorleTroEntity constructor reaches these properties, which is unlikely but still has to be checked.

The header comment credits the constructor with filling the collections, so it needs new wording. The remark about null not being re-created is still true and belongs above the first collection. A test should create an instance, check that all eight collections are non-null, empty and accept an added item, and check that one set to null stays null. It should also check that two instances do not share a set.

@@ -1,7 +1,7 @@
 /*
  * Describes one component placed on a template: its names, numeric type, position and size, and
  * its creation and modification dates. It also holds the collections of per-type configuration
- * rows and playlist zones that hang off it. The constructor fills every collection with an empty
+ * rows and playlist zones that hang off it. Every collection property starts out as an empty
  * set, so callers can add to them on a fresh instance without null checks.
  */
 using System;
@@ -58,48 +58,33 @@
         [RelatedEntity(RelationType.Requirement, "TemplateId")]
         public Template Template { get; set; }
 
-        public ICollection<ExternalDataComponentConfig> ExternalDataComponentConfigs { get; set; }
+        // Each collection below starts as an empty set; a collection a caller later sets to null is
+        // not re-created.
+        public ICollection<ExternalDataComponentConfig> ExternalDataComponentConfigs { get; set; } = new HashSet<ExternalDataComponentConfig>();
 
        
 
-        public ICollection<WebComponentConfig> WebComponentConfigs { get; set; }
+        public ICollection<WebComponentConfig> WebComponentConfigs { get; set; } = new HashSet<WebComponentConfig>();
 
         
 
-        public ICollection<RealEstateComponent> RealEstateComponents { get; set; }
+        public ICollection<RealEstateComponent> RealEstateComponents { get; set; } = new HashSet<RealEstateComponent>();
 
       
-        public ICollection<DirectoryComponentConfig> DirectoryComponentConfigs { get; set; }
+        public ICollection<DirectoryComponentConfig> DirectoryComponentConfigs { get; set; } = new HashSet<DirectoryComponentConfig>();
 
       
 
-        public ICollection<MotionDetectionComponentConfig> MotionDetectionComponentConfigs { get; set; }
+        public ICollection<MotionDetectionComponentConfig> MotionDetectionComponentConfigs { get; set; } = new HashSet<MotionDetectionComponentConfig>();
 
        
 
-        public ICollection<TextToSpeechComponentConfig> TextToSpeechComponentConfigs { get; set; }
+        public ICollection<TextToSpeechComponentConfig> TextToSpeechComponentConfigs { get; set; } = new HashSet<TextToSpeechComponentConfig>();
 
         
 
-        public ICollection<TransportComponentConfig> TransportComponentConfigs { get; set; }
-		public ICollection<DisplayPlaylistZone> DisplayPlaylistsZones { get; set; }
-        /// <summary>
-        /// All eight collections are initialized here; a collection a caller later sets to null is
-        /// not re-created.
-        /// </summary>
-        public TemplateComponent()
-        {
-
-			
-			this.ExternalDataComponentConfigs = new HashSet<ExternalDataComponentConfig>();
-			this.DisplayPlaylistsZones = new HashSet<DisplayPlaylistZone>();
-			this.WebComponentConfigs = new HashSet<WebComponentConfig>();
-			this.RealEstateComponents = new HashSet<RealEstateComponent>();
-			this.DirectoryComponentConfigs = new HashSet<DirectoryComponentConfig>();
-			this.MotionDetectionComponentConfigs = new HashSet<MotionDetectionComponentConfig>();
-			this.TextToSpeechComponentConfigs = new HashSet<TextToSpeechComponentConfig>();
-			this.TransportComponentConfigs = new HashSet<TransportComponentConfig>();
-		}
+        public ICollection<TransportComponentConfig> TransportComponentConfigs { get; set; } = new HashSet<TransportComponentConfig>();
+		public ICollection<DisplayPlaylistZone> DisplayPlaylistsZones { get; set; } = new HashSet<DisplayPlaylistZone>();
        
     }
 }
